A daily currency business whose level goes past the end of its income table is broken. Collecting from it throws an index error after the cloud has already been switched off, so the player gets nothing, and asking for its cloud text throws as well. One upgrade more than the designer filled in is enough to trigger this. Such a business should keep paying the last income entry, and the cloud text and the analytics amount should match what is paid. Levels that have their own entry must pay as today. An empty table may still fail, but not after hiding the cloud.

The income array is indexed directly with CurrentLevel in three spots: the AddCurrency call, the amount sent to analytics, and the string returned by GetCloudInfo. None of them compares the level with the length of the array. The only protection is the summary on the field, which tells whoever fills in the asset to provide one entry per reachable level. That is a convention, and nothing in these lines enforces it, so an extra level or a short table turns into an IndexOutOfRangeException at play time.

The order inside GetIncome makes it worse. Once Ready passes, activeCloud is set to false first, and only then is income[CurrentLevel] evaluated as an argument to AddCurrency. When the index is bad, the cloud flag is already cleared, no currency is added, and the exception leaves the method before anything is reported. The file header says Action and CloudAction both pay through GetIncome before running the base Action, so that later step is lost too.

Take an income of 10, 20, 30 with CurrentLevel at 3. Today GetIncome clears activeCloud and throws on index 3, and GetCloudInfo throws on the same index whenever Ready is true. With the new lookup the last valid index is 2, the level is above it, and both give 30: the player receives 30, analytics gets 30, and the cloud text is "30". With CurrentLevel at 1 the comparison is false and the result is 20, exactly what the direct index gives now.

I want the last entry rather than zero for levels past the end. Zero would avoid the exception, but the player would do the daily action and receive nothing for it, which is hardly better than the error. Refusing to pay would make a fully upgraded business worse than a less upgraded one. Continuing at the last configured value is the least surprising reading of a table that stops early, and it invents no number that a designer did not enter.

The rule belongs in one private method that all the readers share. Repeating the bound at each index would work, but the text on the cloud and the amount paid have to agree, and separate copies are how they would drift apart. Inside GetIncome I go a step further and read the amount once into a local, which then feeds both AddCurrency and the analytics object. The movement reported is then the movement made, even if something reacting to AddCurrency were to change the level in between.

That local is also read before activeCloud is cleared. An empty table has no last entry: its last index is -1, so the lookup still fails on the index. I leave that as an error on purpose, because it is a setup mistake with no sensible payout to fall back on. What changes is that it now fails before the cloud flag is touched, so a broken asset no longer leaves a half-finished state behind. I only bound the level from above; a negative level fails as it does now, and I see no reason to give it a meaning here.

Two comments would become misleading. The header says each payout adds income[CurrentLevel], and the field summary says the table needs one entry for each level. Both should describe the fallback, and the summary should still say that at least one entry is required. I keep the field public, with the same name and type, so values already stored in assets load as before. The code that creates this class with a plain parameterless constructor is unaffected too, since I add no constructor.

The one result a caller can notice is at levels beyond the table, where an exception becomes a normal payout. From the header, such a payout also uses up one of the day's uses, which is right, because the player really is paid. It does mean that a table left short by accident no longer announces itself with an exception; I accept that, since the player should not be the one who finds the gap.

A test should pin the boundary with a three-entry table: level 2 and level 3 both pay the third entry, and level 1 pays the second. For level 3 it should check that the currency added, the reported amount and the cloud text are all the same number. A last case with an empty table should confirm that the index error still comes and that activeCloud keeps the value it had before the call.

@@ -1,7 +1,8 @@
 /*
- * Daily business that pays soft currency. Each successful GetIncome adds income[CurrentLevel] of
- * incomeCurrencyType, reports the movement to analytics and uses up one of the day's maxCount
- * uses. Both Action and CloudAction pay through GetIncome and then run the base Action.
+ * Daily business that pays soft currency. Each successful GetIncome adds the income entry for
+ * CurrentLevel, or the last entry once the level runs past the table, in incomeCurrencyType,
+ * reports the same amount to analytics and uses up one of the day's maxCount uses. Both Action
+ * and CloudAction pay through GetIncome and then run the base Action.
  */
 #pragma warning disable 2649, 0649
 using static App;
@@ -15,7 +16,8 @@
         public SoftCurrencyType incomeCurrencyType;
 
         /// <summary>
-        /// Indexed by CurrentLevel, so it needs one entry for each level the business can reach.
+        /// Indexed by CurrentLevel. Levels past the end pay the last entry, so the table may stop
+        /// where the payout stops growing, but it needs at least one entry.
         /// </summary>
         public int[] income;
 
@@ -29,8 +31,12 @@
         {
             if (Ready())
             {
+                // Read once and before any state changes: an empty table fails here with the cloud
+                // still active, and analytics reports exactly what was paid.
+                var payout = GetCurrentIncome();
+
                 activeCloud = false;
-                GameController.Instance.AddCurrency(income[CurrentLevel], incomeCurrencyType);
+                GameController.Instance.AddCurrency(payout, incomeCurrencyType);
                 var productIdAndName = AnalyticsConstants.GetProductByCurrency(incomeCurrencyType);
 
                     // product_balance is read after AddCurrency, so the reported balance already
@@ -41,7 +47,7 @@
                         productName = productIdAndName.Value,
                         movement_source_type_id = (int)AnalyticsConstants.MovementSourceType.ReceivedFromGame,
                         product_action_id = (int)AnalyticsConstants.ProductActionType.Reward,
-                        amount = income[CurrentLevel],
+                        amount = payout,
                         movement_source_id = "Location",
                         action= AnalyticsConstants.ProductMovementAction.Received,
                         triggerId = id,
@@ -55,12 +61,30 @@
             }
         }
 
+        /// <summary>
+        /// Payout for CurrentLevel, shared by the payment and the cloud text so that both always
+        /// show the same number.
+        /// </summary>
+        private int GetCurrentIncome()
+        {
+            int level = CurrentLevel;
+            int lastLevel = income.Length - 1;
+
+            // The business can be upgraded further than the table was filled in.
+            if (level > lastLevel)
+            {
+                level = lastLevel;
+            }
+
+            return income[level];
+        }
+
         public override string GetCloudInfo()
         {
             // Ready can reset Counter on a new day, so this text getter can change state too.
             if (Ready())
             {
-                return income[CurrentLevel].ToString();
+                return GetCurrentIncome().ToString();
             }
             return Language.Get("AdsBanner.NotReady", "Business");
         }
